The data report tests try a row cap at only one point, where it falls inside the data and drops the last item. Nothing covers a cap of one row, a cap equal to the number of records, or one above it, which is where off-by-one mistakes tend to sit. Cover those cases, and make sure each permitted row and the total print exactly once.

The capped test ends with three checks: Gadget is in the text, Sprocket is not, and the text holds "Total 32.50". That pins one cap, the one that lets the first two of the three items through. It says nothing about the ends of the range. A cap of one stops the band straight after its first record, a cap of three meets the end of the data at the same moment as the limit, and a cap of four must never take effect. A band that compares its counter wrongly, or that moves past the last record and prints it again, could still behave well for the middle value.

The checks themselves are also looser than these cases need. Assert.Contains is satisfied by one occurrence or by five. If a cap of four made the band print Sprocket a second time while the sum still read 39.75, a test written in the same style would pass. So I want a count of occurrences, not just presence. CountOf walks the text with IndexOf, restarts after each hit, and uses ordinal comparison so the culture of the machine plays no part. For a text in which Sprocket stands twice, Assert.Contains("Sprocket", Text) passes, whereas CountOf returns 2 and the new comparison with 1 fails. When the last hit ends the string, the next search starts at its length, which IndexOf accepts and answers with -1.

I prefer one theory to three more facts, because the cases differ only in the cap, the number of rows and the total. With a cap of 1 I expect Widget once, Gadget and Sprocket not at all, and "Total 12.50". With 3 and with 4 I expect all three items once and "Total 39.75", since 12.5, 20.0 and 7.25 add up to that. Passing the expected row count separately from the cap keeps the last case plain: the cap is 4 but only 3 rows can exist. The two-decimal form of 12.50 follows the existing "Total 32.50" expectation.

I leave the existing capped test as it is. It reads well as the plain statement of the rule, and the theory only adds the edges around it. I also keep the theory on the text renderer. The cap is probably applied by the band before any renderer is involved, so repeating every case as PDF would likely add little, and counting words in a PDF file is more fragile. Negative caps stay out too, because nothing here says what they should mean and a test should not invent that rule.

Each item is compared with either one or zero occurrences depending on its position, so both a missing row and a surplus row fail. I use Assert.True with the report text as the message, because a bare mismatch of two numbers would not show which row went wrong. Nothing in the report program has to change if it already honours these limits, which I expect but which running the cases still has to confirm.

@@ -39,6 +39,17 @@
         static readonly string[] Items = { "Widget", "Gadget", "Sprocket" };
         static readonly double[] Prices = { 12.5, 20.0, 7.25 };
 
+        /// <summary>
+        /// Counts how often Word stands in Text, so that a row printed twice does not pass for one.
+        /// </summary>
+        static int CountOf(string Text, string Word)
+        {
+            int Count = 0;
+            for (int At = Text.IndexOf(Word, StringComparison.Ordinal); At >= 0; At = Text.IndexOf(Word, At + Word.Length, StringComparison.Ordinal))
+                Count++;
+            return Count;
+        }
+
         [Fact]
         public void PrintsARowPerRecordAndTheTotal()
         {
@@ -75,5 +86,21 @@
             Assert.DoesNotContain("Sprocket", Text);
             Assert.Contains("Total 32.50", Text);
         }
+
+        [Theory]
+        [InlineData(1, 1, "Total 12.50")]
+        [InlineData(3, 3, "Total 39.75")]
+        [InlineData(4, 3, "Total 39.75")]
+        public void MaxRowsAtItsEdgesPrintsEachAllowedRowOnce(int MaxRows, int ExpectedRows, string ExpectedTotal)
+        {
+            // The smallest cap, a cap equal to the three records, and one they never reach.
+            string Text = Run(new TRvRenderText(null), ".txt", Items, Prices, MaxRows);
+            for (int Index = 0; Index < Items.Length; Index++)
+            {
+                int Expected = Index < ExpectedRows ? 1 : 0;
+                Assert.True(CountOf(Text, Items[Index]) == Expected, Text);
+            }
+            Assert.True(CountOf(Text, ExpectedTotal) == 1, Text);
+        }
     }
 }
